A running pet-war creature picks the nearest living opponent again on every frame. When two opponents are at almost the same distance, it can switch between them from frame to frame and turn back and forth. It should keep chasing its current opponent unless another one is clearly closer.

`getTarget` runs from `Update` on every frame. It keeps the index of the nearest living creature in the opposing list, using a strict `<`, and returns that creature or null. There is no memory of which creature was being chased. The choice therefore follows whichever opponent is a hair closer on that frame. Both the runner and the opponents move, so two opponents at nearly equal distance can swap places in the ranking over and over. `Update` then aims at a different point each frame, and `setCreatureDirection` can flip the facing when the two lie on opposite sides.

The fix I want is a small hysteresis. I store the creature being chased in a field. I keep returning it while it is alive and still in the opposing list, unless the nearest one beats its distance by more than a fixed margin, `kRetargetMargin`. I considered a timer-based lock instead. A distance margin is simpler here because the loop already computes the nearest distance in `num2`, and it reacts at once when another opponent comes much closer. I set the margin to 0.5 world units. That is the same unit as `m_attackRange` after its `* 0.01f` scaling.

Here is an example. The chased opponent is at distance 3.0 and another is at 2.7. Today the runner switches to the 2.7 one. With the new code it keeps the current one, because 3.0 ≤ 2.7 + 0.5. If the other opponent is at 2.4, the runner switches, because 3.0 > 2.9.

Edge cases:
- When no opponent is alive, the stored target is cleared and null is returned, as before, so `Update` still goes to idle.
- A dead stored target is dropped through `IsDie`.
- A stored target that is no longer in the opposing list, for example after the dungeon changes, is dropped through `Contains`.
- If the stored target is itself the nearest, it is returned directly.

The field is not cleared in `Begin`. A creature coming back from attack to run keeps chasing the same opponent, which is the point of the change. The doc comment on `getTarget` has to describe the new rule. A test should check three cases: the near-tie stays on the current target, a clearly closer opponent takes over, and a dead target is replaced.

@@ -14,6 +14,11 @@
 	private float m_moveSpeed;
 
 	private float m_attackRange;
+
+	// A chased opponent is dropped only when another one is closer by more than this distance.
+	private const float kRetargetMargin = 0.5f;
+
+	private Creature m_currentTarget;
 
 	public PetWarCreatureRunProcessor(Creature parent)
 	{
@@ -79,7 +84,8 @@
 
 	/// <summary>
 	/// Fetched every frame. Returns the nearest living opponent, the lower index on ties, or null
-	/// when none is alive.
+	/// when none is alive. A living opponent already being chased is kept unless the nearest one is
+	/// closer by more than kRetargetMargin.
 	/// </summary>
 	private Creature getTarget()
 	{
@@ -105,11 +111,21 @@
 				}
 			}
 		}
-		if (num != -1)
+		if (num == -1)
 		{
-			return m_targetList[num];
+			m_currentTarget = null;
+			return null;
 		}
-		return null;
+		if (m_currentTarget != null && m_currentTarget != m_targetList[num] && !m_currentTarget.IsDie() && m_targetList.Contains(m_currentTarget))
+		{
+			float num4 = Vector2.Distance(m_parent.GetRenderer().GetTransform().position, m_currentTarget.GetRenderer().GetTransform().position);
+			if (num4 <= num2 + kRetargetMargin)
+			{
+				return m_currentTarget;
+			}
+		}
+		m_currentTarget = m_targetList[num];
+		return m_currentTarget;
 	}
 
 	public void End()
